When an RTSP device with several cameras connects and only some of them initialise, the connect reports OK and nothing says which cameras are down or why. If all of them fail, only the last camera's result survives. The only remedy is to reconnect the whole device, which initialises the working cameras again too. Callers should be able to ask a device which cameras failed and with what result, and to try just those again while it stays connected. What connecting returns must stay the same, and so must the serialized form of a device.

DoConnect ends with a loop that calls InitCamera on every camera and folds all the answers into two locals: a flag that is set once any camera returns OK, and res, which is overwritten on each pass. After the loop the method returns OK if the flag is set and res otherwise. Each individual answer is gone by the time the caller sees anything, and that is the root of the problem.

Take a device with three cameras whose InitCamera calls give OK, some error, OK. Today the flag is set on the first pass, the error lands in res and is overwritten by the third answer, and the connect returns OK. The middle camera is dead and the device holds no trace of it. With two cameras failing with different errors, the caller gets the second error and never learns the first.

I do not want to change the return value to fix this. A connect that succeeds when at least one camera works is a deliberate rule, stated in the comment above the loop, and callers probably rely on it to keep partly working devices online. A stricter result would turn those devices into failed ones. So the missing information has to be available beside the return code, not inside it.

The natural thing to keep is the set of failures, each camera paired with the ReturnCode it gave. I store pairs in an array and avoid a dictionary keyed by camera, because I would then depend on how camera classes define equality, which I have not checked. An array also keeps the order in which the cameras are initialised, and nothing here needs a lookup by camera.

The class is marked Serializable, so a new instance field would by default become part of every saved device. Both new fields are therefore NonSerialized. The consequence is that a deserialized device has null in the record, and so does one that has never connected. Null has to be an ordinary state, read as no known failures, and GetFailedCameras turns it into an empty list so that callers never have to test for it.

GetFailedCameras hands out a new list on each call. The stored array is never modified after it is published; it is only replaced by another one. A reader therefore sees either the earlier record or the later one, never something half built, and a caller that sorts or trims its list does not touch the device's own state. With OK, error, OK, the list holds exactly one pair, the second camera with its error.

Knowing about a failure is only half the need, since the remedy today is a full reconnect that calls InitCamera on every camera, working ones included. RetryFailedCameras goes through the recorded failures only. If the second camera now answers OK, the method returns 1 and the record becomes empty. If it fails again, the method returns 0 and the record keeps the camera with the newer result, so the reported reason is always from the latest attempt.

A retry makes sense only on a device that is up. When every camera fails, the connect returns an error, and the proper next step is a normal connect with everything it does beforehand. So the retry checks IsConnected through IDeviceIP, the same property DoConnect already reads on other devices, and leaves everything as it is when the device is not connected. I test it before each camera, so a connection that drops partway also stops the remaining attempts.

InitCamera probably talks to the network, so I do not want to hold LockObject around it. That leaves the possibility of two retries at once, say from a timer and from a user action, both initialising the same camera. A small flag taken with Interlocked.CompareExchange settles this: the second caller gets 0 back immediately and does not wait. The flag is released in a finally block, so an exception cannot leave the device permanently unable to retry.

Exceptions need a decision of their own. An exception from InitCamera currently leaves DoConnect, and I keep it that way, with the record staying empty because it is written only after the loop completes. In a retry the exception also reaches the caller, but the cameras brought up before it must not be listed as failed. The finally block therefore carries over the camera that threw and any after it with their old results, and drops those that recovered.

The record also has to stop being believed at the right moments. DoConnect clears it as its very first step, ahead of anything that can return early or throw, so an attempt that never reaches the cameras does not display failures from the session before. OnAddressChanged clears it as well, because results obtained at the previous address say nothing about the new one. The port handling that follows there is untouched.

Clearing can coincide with a running retry, and the retry must not put an outdated record back. It remembers the array it started from, stops going on to further cameras once the field no longer refers to that array, and publishes its own result through a compare and exchange against it. If a connect or an address change has stepped in, the newer state wins and the retry's record is dropped. Its return value still counts the cameras it did bring up.

For callers, this adds two public methods and alters nothing they already use. SRtspDev derives from this class and simply inherits them, and the RtspCamera constructor that takes an RtspDev is unaffected. I prefer methods to properties here: one of them does work, and the other builds a copy on every call. The comment at the head of the file describes connecting, so it should mention the remembered failures too, and Interlocked needs System.Threading among the imports.

Tests should use cameras with scripted answers. One should pin that OK, error, OK still returns OK from the connect and lists only the second camera, and that two different errors return the last while listing both in order. For the retry, I would check that the healthy cameras are not initialised again, that a disconnected device gives 0 without a single InitCamera call, and that an exception on the second of three failed cameras leaves the second and third listed if the first recovered. A further case should change the address and expect an empty list.

@@ -4,10 +4,12 @@
  * device's ConnectionType is turned into a StreamingMode and pushed to every camera, both when
  * that type changes and at connect time. Connecting first checks how many RtspGeneric or WebDevice
  * devices are already connected against Version.RtspCount, then runs the base connect and
- * initialises each camera.
+ * initialises each camera. Cameras that fail to initialise are remembered with their result until
+ * the next connect or address change, and can be tried again while the device stays connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Quasaren.Net.NvRTP.Rtsp;
 using Quasaren.Common.Enums;
 using Quasaren.Common.Enums.Devices;
@@ -23,6 +25,15 @@
  [Serializable]
  public abstract class RtspDev : VideoEncoderIP, IDeviceWeb, IRtspDevice
  {
+  // Cameras that did not initialise, each with its latest result. The array is never modified, only
+  // replaced. Null means no known failures, which is also the state after deserialization.
+  [NonSerialized]
+  private KeyValuePair<ICamera, ReturnCode>[] failedCameras;
+
+  // 1 while RetryFailedCameras is running, otherwise 0.
+  [NonSerialized]
+  private int retryingCameras;
+
   public RtspDev()
    : this(null, 1)
   {
@@ -57,6 +68,9 @@
 
   protected override ReturnCode DoConnect()
   {
+   // Failures of an earlier connect say nothing about this one, even if it ends early.
+   failedCameras = null;
+
    try
    {
     List<IDeviceIP> rtspdevs = new List<IDeviceIP>();
@@ -86,14 +100,19 @@
 
    ReturnCode res = base.DoConnect();
    bool ok = false;
+   List<KeyValuePair<ICamera, ReturnCode>> failed = new List<KeyValuePair<ICamera, ReturnCode>>();
    // Returns OK if any camera initialises OK, for example error, OK, error gives OK; otherwise it
    // returns the last camera's result, or base.DoConnect's result when there are no cameras.
+   // The cameras hidden by that single result are kept for GetFailedCameras.
    foreach (ICamera cam in cameras)
    {
     res = cam.InitCamera();
     if (res == ReturnCode.OK)
      ok = true;
-   }
+    else
+     failed.Add(new KeyValuePair<ICamera, ReturnCode>(cam, res));
+   }
+   failedCameras = failed.ToArray();
    if (ok)
     return ReturnCode.OK;
    else
@@ -131,6 +150,66 @@
    }
   }
 
+  /// <summary>
+  /// Returns the cameras that did not initialise, in camera order, each with the result of its
+  /// latest attempt. Empty if all cameras came up, or if no connect has reached the cameras since
+  /// the address last changed. The list is a copy and does not follow later changes.
+  /// </summary>
+  public List<KeyValuePair<ICamera, ReturnCode>> GetFailedCameras()
+  {
+   KeyValuePair<ICamera, ReturnCode>[] failed = failedCameras;
+   if (failed == null)
+    return new List<KeyValuePair<ICamera, ReturnCode>>();
+   return new List<KeyValuePair<ICamera, ReturnCode>>(failed);
+  }
+
+  /// <summary>
+  /// Initialises the cameras from GetFailedCameras again and leaves the working ones alone. Does
+  /// nothing if the device is not connected or another retry is still running.
+  /// </summary>
+  /// <returns>The number of cameras that came up during this call.</returns>
+  public int RetryFailedCameras()
+  {
+   IDeviceIP self = this as IDeviceIP;
+   if (self == null || Interlocked.CompareExchange(ref retryingCameras, 1, 0) != 0)
+    return 0;
+
+   try
+   {
+    KeyValuePair<ICamera, ReturnCode>[] failed = failedCameras;
+    if (failed == null)
+     return 0;
+
+    List<KeyValuePair<ICamera, ReturnCode>> remaining = new List<KeyValuePair<ICamera, ReturnCode>>();
+    int next = 0;
+    try
+    {
+     // Stops early if the connection drops, or if a connect or address change replaces the record.
+     while (next < failed.Length && failedCameras == failed && self.IsConnected)
+     {
+      ICamera cam = failed[next].Key;
+      ReturnCode res = cam.InitCamera();
+      if (res != ReturnCode.OK)
+       remaining.Add(new KeyValuePair<ICamera, ReturnCode>(cam, res));
+      next++;
+     }
+    }
+    finally
+    {
+     // Cameras not tried, or whose attempt threw, keep their previous result.
+     for (; next < failed.Length; next++)
+      remaining.Add(failed[next]);
+     // A record that was replaced in the meantime is newer than this one and stays.
+     Interlocked.CompareExchange(ref failedCameras, remaining.ToArray(), failed);
+    }
+    return failed.Length - remaining.Count;
+   }
+   finally
+   {
+    Interlocked.Exchange(ref retryingCameras, 0);
+   }
+  }
+
   protected override void OnAuthorizationFailed(DeviceIPEventArgs e)
   {
    base.OnAuthorizationFailed(e);
@@ -139,6 +218,8 @@
   protected override void OnAddressChanged()
   {
    base.OnAddressChanged();
+   // The remembered camera failures belong to the previous address.
+   failedCameras = null;
    // A port of 0 counts as unset and is replaced with 554, the standard RTSP port.
    if (this.Address != null && this.Address.Port == 0)
     this.Address.Port = 554;
